Building the job template workbook slows down sharply for clients with many locations. For every location row it searches the whole template list, and then the whole job type list. The workbook should be produced in time roughly proportional to the number of locations. Its contents must stay exactly the same.

In the row loop, each location calls `_settings.jobTemplates.FirstOrDefault(x => x.LocationId == location.ID)`. When a template is found, it then runs `_settings.jobTypeList.Where(x => x.Item1 == template.JobTypeId)` to get the job type name. Both are linear scans inside a loop over all locations. With L locations and T templates, building the sheet costs about L×T comparisons for templates alone. For a client with 2000 locations and 2000 templates, that is up to four million predicate calls before the workbook is saved. Both lists are fixed for the whole build, so they only need to be indexed once.

I want to group both lists before the loop and replace the scans with keyed lookups. A dictionary built with `ToDictionary` would throw on duplicate location IDs. The current code deliberately tolerates duplicates and takes the first one. It would also throw on a null key if `LocationId` turns out to be nullable. `ToLookup` has neither problem. It keeps source order inside each key, so `FirstOrDefault()` on a group still returns the first template for that location. Asking for a missing key gives an empty sequence, so the result is null, which matches today's miss. The job type lookup is keyed on `(int?)x.Item1`. That way the indexer accepts `template.JobTypeId` whether it is an `int` or an `int?`.

Edge cases stay as they are now. Suppose a template has a `JobTypeId` that matches no job type, or is null. The old lifted `==` never matches and writes null. The new code looks up a key that has no elements and also writes null. If two job types share an ID, the first name wins in both versions. Locations without templates still get only columns 1 and 2. The template-matching comment stays true, and I add a short comment explaining why the lookups are built up front.

A test should cover three things. First, two templates for the same location ID: column 4 must show the first template's season. Second, a location with no template: columns 3 to 8 stay empty. Third, a template whose job type ID is absent from `jobTypeList`: column 3 stays empty. For example, with templates [{LocationId 7, Summer}, {LocationId 7, Winter}], location 7 gets "Summer" under both the old and the new code.

@@ -79,6 +79,11 @@
                 // source period 4 or none leaves the date cells empty but still fills job type,
                 // season and contractors.
                 bool ownDates = _settings.sourcePeriod != null && _settings.sourcePeriod.ID == _settings.targetPeriod.ID;
+                // Grouped once up front so each location row is a keyed lookup rather than a scan of
+                // every template and job type; a lookup keeps the source order within each key, so
+                // the first template for a location is still the one picked below.
+                var templatesByLocation = _settings.jobTemplates.ToLookup(x => x.LocationId);
+                var jobTypeNames = _settings.jobTypeList.ToLookup(x => (int?)x.Item1, x => x.Item2);
                 int row = JobTemplateSheet.HeaderRow;
                 foreach (var location in _settings.locations)
                 {
@@ -89,10 +94,10 @@
                     cells.Cell(2).Value = location.CentreCode;
                     // Only the first template with this location ID is used; any others for the
                     // same location are ignored.
-                    var template = _settings.jobTemplates.FirstOrDefault(x => x.LocationId == location.ID);
+                    var template = templatesByLocation[location.ID].FirstOrDefault();
                     if (template != null)
                     {
-                        cells.Cell(3).Value = _settings.jobTypeList.Where(x => x.Item1 == template.JobTypeId).Select(x => x.Item2).FirstOrDefault();
+                        cells.Cell(3).Value = jobTypeNames[template.JobTypeId].FirstOrDefault();
                         // Writes the enum name, such as "WinterAndSummer", which is the form the
                         // processor's Enum.TryParse expects.
                         cells.Cell(4).Value = ((Season)template.SeasonId).ToString();
